The playback provider's data directory can be set to anything in the property grid. An empty value, a path with leading or trailing spaces, or a path containing characters that can never appear in a path is accepted without complaint. It is then saved and only fails later, when the provider tries to replay data, far from where the mistake was made. Bad values should be refused when they are entered, with a message that says what is wrong and, where it helps, which character is at fault. Configuration files that already exist must still load as they do today.

Right now DataDir is a plain auto-property. Whatever the user types in the property grid goes straight into it. WriteXmlProvProps then writes it out unchanged as the dataDir attribute. Nothing ever asks whether the value could be a directory at all. An empty string, a value with a stray trailing space, or a value with a pipe character typed by accident is saved as-is. The problem only shows up when the playback provider runs and cannot find its files, and by then the user no longer links the error to the config tool.

The natural place to catch this is the moment of entry. The property grid already reports an exception thrown from a property setter as an invalid value, and it shows the exception's message. So the setter is where the check belongs. I give DataDir a backing field. The setter asks a small helper, ValidateDataDir, for an error message and throws ArgumentException with that message when there is one. I keep the helper separate, returning null or a message, so the rules and their wording sit in one place and can be tested without the grid.

The rules are deliberately narrow. A null or all-whitespace value is refused, because the provider has nothing to replay from. A value containing a character from Path.GetInvalidPathChars is refused. The message names the character and its 1-based position, and control characters are shown as U+XXXX so the message does not carry an invisible character. A value that begins or ends with whitespace is refused too, since such spaces are easy to paste in, hard to see in the grid, and make the stored path differ from the one the user meant. I do not check that the directory exists. The path may be relative to the installation directory, or the config may be edited on a machine other than the one that runs the provider, so existence would be the wrong test.

Existing files are the main risk. OnReadXmlProvProp currently assigns DataDir directly. If it kept using the setter, a file that already holds an empty or odd dataDir would suddenly fail to load, which changes how saved data is handled. So the read path assigns the backing field directly, and stored values load exactly as before. The check applies only to values entered from now on. I update the summary comment on OnReadXmlProvProp to say so, and the comment on DataDir to mention the check.

SetNewItemDefaults assigns "CONFIGURE_DATADIR" through the setter. That value is non-empty, has no surrounding spaces and no invalid characters, so it passes and new items behave as today. The constructor calls XmlHelpers.InitDefaultProperties. DataDir has no DefaultValue attribute, so that call probably never assigns it. The same is probably true of the base SetNewItemDefaults, which knows nothing about this property. Both are worth confirming, because a null assigned through the setter would now throw.

WriteXmlProvProps stays as it is. It reads DataDir through the getter, which returns the backing field, so the written attribute is the same text as before. SetTyped and its StrToBool parsing are untouched.

Two examples. Today, typing C:\data|old is accepted and later saved as dataDir="C:\data|old". With the check, '|' is among the invalid path characters, so the setter throws. The grid shows: The data directory "C:\data|old" contains the character '|' at position 8, which is not allowed in a path. The old value stays in place. Clearing the field to an empty string is accepted today and writes dataDir="". It is now refused with a message asking for the path of the recorded data files, absolute or relative to the installation directory.

A test should cover several cases. ValidateDataDir returns null for "CONFIGURE_DATADIR", for a relative path and for an absolute path. It returns messages for null, for "", for "  ", for " data" and for a value with '|' or a tab. The tab case must be rendered as U+0009. Assigning a bad value through DataDir must throw ArgumentException with ParamName "DataDir" and leave the previous value in place. Reading an XML attribute dataDir="" through OnReadXmlProvProp must still succeed and leave DataDir empty.

@@ -4,7 +4,9 @@
  * and WriteXmlProvProps convert these to and from the attributes dataDir and setTyped.
  * SetNewItemDefaults gives new items a placeholder directory.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing.Design;
 using System.Xml;
 namespace ConnectConfig
@@ -31,12 +33,25 @@
 
             /// <summary>
             /// Has no DefaultValue attribute, so a new item gets "CONFIGURE_DATADIR" from
-            /// SetNewItemDefaults.
+            /// SetNewItemDefaults. Values assigned through the property are checked by
+            /// ValidateDataDir, and an unusable value is refused with an explanatory message.
             /// </summary>
             [Category("Provider")]
             [PropertyOrder(10)]
             [Description("Path of the recorded data files (can be absolute, or relative to the CALVIZO Connect installation directory).")]
-            public string DataDir { get; set; }
+            public string DataDir
+            {
+                get { return m_dataDir; }
+                set
+                {
+                    string error = ValidateDataDir(value);
+                    if (error != null)
+                        throw new ArgumentException(error, nameof(DataDir));
+                    m_dataDir = value;
+                }
+            }
+            private string m_dataDir;
+
             [Category("Provider")]
             [PropertyOrder(20)]
             [DefaultValue(true)]
@@ -55,14 +70,14 @@
             #region ConfigModelSubProv Methods
 
             /// <summary>
-            /// Names other than the two shown are ignored. dataDir is kept as raw text, and
-            /// setTyped goes through StrToBool.
+            /// Names other than the two shown are ignored. dataDir is kept as raw text and is
+            /// not validated, so existing files still load; setTyped goes through StrToBool.
             /// </summary>
             protected override void OnReadXmlProvProp(string name, string value)
             {
                 switch (name)
                 {
-                    case "dataDir": DataDir = value; break;
+                    case "dataDir": m_dataDir = value; break;
                     case "setTyped": SetTyped = XmlHelpers.StrToBool(value); break;
                 }
             }
@@ -83,6 +98,35 @@
                 DataDir = "CONFIGURE_DATADIR";
             }
             #endregion ConfigModelSubProv Methods
+
+            #region Playback Specific: Validation
+
+            /// <summary>
+            /// Returns null if dir is usable as a data directory, otherwise a message saying
+            /// what is wrong with it. Whether the directory exists is not checked.
+            /// </summary>
+            private static string ValidateDataDir(string dir)
+            {
+                if (string.IsNullOrWhiteSpace(dir))
+                    return "The data directory must not be empty. Enter the path of the recorded data files, " +
+                           "either absolute or relative to the installation directory.";
+
+                int bad = dir.IndexOfAny(Path.GetInvalidPathChars());
+                if (bad >= 0)
+                {
+                    char c = dir[bad];
+                    string shown = char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : "'" + c + "'";
+                    return string.Format("The data directory \"{0}\" contains the character {1} at position {2}, which is not allowed in a path.",
+                                         dir, shown, bad + 1);
+                }
+
+                if (dir != dir.Trim())
+                    return string.Format("The data directory \"{0}\" must not begin or end with spaces.", dir);
+
+                return null;
+            }
+
+            #endregion Playback Specific: Validation
         }
     }
 }
